Pogo events that arrive while the device screen is between states are silently lost, and an event that arrives while a non-Pogo state is current fails with a null reference. A connect or USB plug-in that lands during a transition is never seen by the next state, which can leave the user waiting on a device that is already attached. Events from an open connection should reach the next Pogo state, in arrival order. Events still waiting when the connection closes, and late ones with no Pogo state current, should be ignored. Delivery to a current Pogo state stays immediate.

Each of the six Pogo callbacks follows the same pattern today. It checks that CurrentState is not null, casts it to PogoDeviceState with as, and calls the matching handler on the result. That only works when the current state happens to be a Pogo state at the moment the manager calls back. There are two other situations, and neither is handled well: with no current state the event vanishes, and with a current state of another kind the cast yields null and the call on it throws.

The window is real because of the order inside EnteredState. startPogo runs first, and only afterwards does base.EnteredState run, which is probably where the base class makes the new state current and starts it. A manager that reports PogoConnected from inside openPogo therefore probably does so before the new state can receive it. A connection shared by back-to-back Pogo states has a similar gap, since it stays open while one state gives way to the next.

Take PogoUSBConnected with vid 0x1234 and pid 0x5678 arriving while CurrentState is null. Under the present lines the null check fails, the method returns, and nothing remembers the two values. The following Pogo state starts with no idea that a device is plugged in. With the new behaviour the event is kept along with both numbers, and once the next Pogo state has been entered its OnPogoUSBConnected receives 0x1234 and 0x5678 exactly as if it had been there at the time.

The second example is PogoConnected arriving from openPogo while a non-Pogo state is still current. Today CurrentState is not null, the cast gives null, and the call to OnPogoConnected raises a NullReferenceException inside the manager's callback. In the new version the connection is already marked as open before openPogo is called, so the event is held and handed to the Pogo state that is being entered. This matters because PogoDeviceState drives SubState from these handlers, moving it from DOWNLOADED to DOWNLOADED_PLUGGED for example, so a missed event leaves the progress wrong.

The smallest alternative is to make the cast safe and drop the event whenever no Pogo state is current. That removes the exception, but it turns the second failure into the first one, and the lost event is the part that hurts the user. Another option is to record only the latest connection and USB status and let states query it. That would require changes in the states, and it could not represent a completed download or a run of received data. Holding the events themselves keeps the handlers as the single way in.

I use a queue of Action<PogoDeviceState>, so one mechanism covers handlers with different arguments and preserves the order across kinds of event. Every callback goes through dispatch, which puts the event at the back and then calls deliverHeld. That method takes events from the front for as long as the current state is a Pogo state. When a Pogo state is current and nothing is waiting, the event goes out at once, within the same call, as it does now.

Delivery after a transition belongs after base.EnteredState, so that a state should have been started before it is handed anything that happened earlier. If a fresh callback arrives while the state is starting, dispatch empties the queue from the front, so the older events still precede the new one. Handlers may themselves trigger a transition. For that reason deliverHeld reads CurrentState again before every event and removes an event before invoking it, which means a nested entry continues with the remainder and repeats nothing.

Held events must not outlive their connection. A plug-in reported by a closed connection says nothing about the next one, so setPogoOpen clears the queue whenever the connection opens or closes. I need a separate flag instead of testing Pogo for null, because Pogo is assigned only when openPogo returns, and an event raised during that call would otherwise look like one from a closed connection. The flag is set before the open and reset before closePogo.

Closing needs care in the other direction. If closePogo reports PogoDisconnected while a Pogo state is still current, that state receives the call today, and PogoDeviceState probably relies on it to put SubState back to DISCONNECTED. So dispatch refuses an event only when the connection is closed and the current state is not a Pogo state. With a Pogo state current, the disconnect still gets through, and because the queue was cleared first, no older event runs ahead of it. A late event that finds neither an open connection nor a Pogo state is ignored instead of throwing.

I do not know which thread the manager calls back on, and that has to be checked. A plain queue touched from two threads could be corrupted, which would be a new hazard, so the queue and the flag are accessed under a lock. No handler is run while that lock is held, because a handler can start a download or change state and should not block other callbacks. Enqueuing first and delivering second also covers an event that lands just as a state becomes current: either the entering code or the callback itself picks it up.

One more assumption concerns PogoDataReceived. A held event keeps a reference to the byte array it was given, not a copy. That is fine if the manager allocates an array per message, which it probably does, but if it reuses a buffer then the contents could change before delivery, and this needs checking in the manager. The queue should stay small, because entering any non-Pogo state closes the connection and clears it, leaving only the short gaps between states for events to gather.

Tests should use a fake manager and a recording Pogo state. They should pin down that a PogoConnected raised inside openPogo arrives exactly once after entry, that PogoUSBConnected followed by PogoDataReceived keeps that order with its arguments intact, and that both go to the first Pogo state entered. They should also check that events held before a close never reach a state on the next connection, that a disconnect raised by closePogo still reaches a current Pogo state, and that an event under a non-Pogo state does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Miberio.Core.Interfaces;
 using Miberio.Interfaces;
 
@@ -17,11 +19,20 @@
     /// Adds a Pogo connection to the device screen. The connection is opened on entering a
     /// PogoDeviceState and closed on entering any other kind of state. It is passed to the manager
     /// as its delegate, so the manager's Pogo callbacks come back here. Each callback is forwarded
-    /// to the current state.
+    /// to the current state. Events that arrive while the connection is open but no Pogo state is
+    /// current are held, and go to the next Pogo state in the order they arrived.
     /// </summary>
     public abstract class PogoForegroundViewModel : ForegroundDeviceViewModel, IPogoDelegate
     {
         IPogoManager _pogo_manager;
+
+        // Events waiting for a Pogo state. Also the lock for itself and for _pogo_open.
+        readonly Queue<Action<PogoDeviceState>> _held_events = new Queue<Action<PogoDeviceState>>();
+
+        // True from just before openPogo until just before closePogo. Pogo itself is still null
+        // while openPogo runs, so it can't be used to tell whether an event is worth holding.
+        bool _pogo_open;
+
         public PogoSubState SubState;
         public PogoDescriptor Descriptor;
 
@@ -46,14 +57,19 @@
         void startPogo()
         {
             if (Pogo == null)
+            {
+                setPogoOpen(true);
                 Pogo = _pogo_manager.openPogo(DeviceName, this);
+            }
         }
 
         /// <summary>
-        /// After closing, Pogo is cleared, so a later startPogo opens a new connection.
+        /// After closing, Pogo is cleared, so a later startPogo opens a new connection. Events still
+        /// held from the old connection are dropped.
         /// </summary>
         void stopPogo()
         {
+            setPogoOpen(false);
             if (Pogo != null)
             {
                 Pogo.closePogo();
@@ -77,6 +93,9 @@
             else
                 startPogo ();
             base.EnteredState (state);
+
+            // Hand over whatever arrived during the transition, now that the state is entered.
+            deliverHeld ();
         }
 
         /// <summary>
@@ -89,43 +108,84 @@
         }
 
         /// <summary>
-        /// Each callback below does nothing when no state is current. Otherwise it passes the event
-        /// to the current state's matching handler.
+        /// Each callback below passes the event to the matching handler of the current Pogo state,
+        /// or of the next one if none is current yet.
         /// </summary>
         public void PogoConnected()
         {
-            if (CurrentState!=null)
-                (CurrentState as PogoDeviceState).OnPogoConnected ();
+            dispatch (s => s.OnPogoConnected ());
         }
 
         public void PogoDisconnected()
         {
-            if (CurrentState!=null)
-                (CurrentState as PogoDeviceState).OnPogoDisconnected ();
+            dispatch (s => s.OnPogoDisconnected ());
         }
 
         public void PogoUSBConnected(ushort vid, ushort pid)
         {
-            if (CurrentState!=null)
-                (CurrentState as PogoDeviceState).OnPogoUSBConnected (vid, pid);
+            dispatch (s => s.OnPogoUSBConnected (vid, pid));
         }
 
         public void PogoUSBDisconnected()
         {
-            if (CurrentState!=null)
-                (CurrentState as PogoDeviceState).OnPogoUSBDisconnected ();
+            dispatch (s => s.OnPogoUSBDisconnected ());
         }
 
         public void PogoDownloadComplete(bool status)
         {
-            if (CurrentState!=null)
-                (CurrentState as PogoDeviceState).OnPogoDownloadComplete (status);
+            dispatch (s => s.OnPogoDownloadComplete (status));
         }
 
         public void PogoDataReceived(byte[] data)
         {
-            if (CurrentState!=null)
-                (CurrentState as PogoDeviceState).OnPogoDataReceived (data);
+            dispatch (s => s.OnPogoDataReceived (data));
+        }
+
+        /// <summary>
+        /// Held events belong to one connection, so they are dropped whenever it opens or closes.
+        /// </summary>
+        void setPogoOpen(bool open)
+        {
+            lock (_held_events)
+            {
+                _pogo_open = open;
+                _held_events.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the event behind any held ones, then delivers what it can. An event that finds
+        /// neither an open connection nor a current Pogo state is ignored.
+        /// </summary>
+        void dispatch(Action<PogoDeviceState> pogo_event)
+        {
+            lock (_held_events)
+            {
+                if (!_pogo_open && !(CurrentState is PogoDeviceState))
+                    return;
+                _held_events.Enqueue(pogo_event);
+            }
+            deliverHeld();
+        }
+
+        /// <summary>
+        /// CurrentState is read again for each event, since a handler may change state. Handlers
+        /// run outside the lock.
+        /// </summary>
+        void deliverHeld()
+        {
+            PogoDeviceState state;
+            while ((state = CurrentState as PogoDeviceState) != null)
+            {
+                Action<PogoDeviceState> pogo_event;
+                lock (_held_events)
+                {
+                    if (_held_events.Count == 0)
+                        return;
+                    pogo_event = _held_events.Dequeue();
+                }
+                pogo_event(state);
+            }
         }
     }
 }
